Hitable takes far more reading than its behaviour deserves. Its stored state is scattered between the properties, trivial accessors are spelled out in two different layouts, and the rule about which controller implementations can actually be held is explained twice, in separate places. Someone checking what a hit target stores has to piece it together from most of the class. Please tidy it so the state and that rule can each be read in one spot, with no ceremony around plain values. Nothing may change for callers, for serialized data or for the inspector's field order.

The class has a small job: it holds a hit type, two controllers and an owner, and it can hand one actor to every Hitable under a root object. The present layout hides that. The hit type and owner fields sit at the top, while the damage and DOT controller fields turn up only after the hitType property. To answer what this component stores, I have to read past accessors that do nothing except return or assign a field.

The accessors are inconsistent as well. dotController already uses the compact form, with get and set on one line each, whereas hitType, damageController and owner spread the same kind of body over eight lines or more. The long layout suggests that something in there needs attention, and nothing does. The only accessor logic beyond plain storage is the narrowing cast in the two controller setters, and it is easy to miss among the braces.

That narrowing is the real duplication. Both setters take an interface and keep the value only if it is the concrete component type, and each carries its own comment saying that any other implementation leaves the field null. It is one rule with one probable cause, namely that the fields are serialized as concrete types. I want it written once, beside the two fields it concerns, so the wording cannot drift apart between the setters.

So the three serialized fields go together at the top, with one comment over the two controllers. The properties then shrink to the form dotController already has. I considered a shared generic helper for the cast, but a single "as" is shorter than any call to such a helper, and a helper would bury the one detail worth seeing. I also considered expression-bodied accessors, but the class does not use them in these places and I would rather not lean on a newer language level just for tidiness.

The owner is a different case. Its field is private, has no SerializeField attribute, and is only returned and assigned by its own property. An auto-property says exactly that, and the separate field can go. The property keeps its name, its object type and both public accessors, so reading and writing it compile as before, and an owner nobody has assigned still reads as null.

The serialized fields need more care. Unity matches saved prefab and scene values by field name, so _hitType, _damageController and _dotController must keep their names and types. I know that the game host also builds a Hitable by passing the string "_damageController", which is a second reason not to turn that property into an auto-property. The inspector draws fields in declaration order, and since the order stays hit type, damage controller, DOT controller, the component looks the same to a designer.

InitHitables carries a little ceremony of its own. It stores the array from GetComponentsInChildren, then runs an index whose only use is to fetch the element. Iterating over the result directly says the same thing without the index or the extra variable. The argument true has to stay, because it is what brings in inactive children, and the comment explaining it still stands directly above the call. Walking an array with foreach visits elements in the same order and needs no enumerator object, so equipping or spawning does not get more expensive.

Two inputs show that the results hold. Assign a DamageController instance to damageController: today the cast succeeds and the getter returns that same instance, and the new setter performs the same cast on the same field. Assign some other class that implements IDamageController: today the cast gives null, so the getter returns null even if a controller was held before, and the compact form does exactly that too. For InitHitables, take a root with three Hitables, one of them on a disabled child. Both loops run three times, and all three owners end up being the actor passed in.

One thing I am deliberately leaving alone is the silent null itself. Throwing or warning on an unsupported implementation might be friendlier, but it would change what callers get today, and this work is meant to be invisible to them. Stating the rule clearly next to the fields is as far as I want to go here.

Tests should pin the behaviour that a tidy-up could break by accident. I would check that each controller property returns a concrete component it was given and returns null after being handed a different implementation, that hitType and owner read back what was written, and that InitHitables reaches a Hitable on an inactive child. It is also worth opening an existing prefab to confirm that its hit type and both controller references still load, since that depends on the field names and not on anything the compiler checks.

@@ -16,67 +16,39 @@
     /// </summary>
     public class Hitable : MonoBehaviour, IHitable
     {
-        [SerializeField]
-        private HitType _hitType;
+        [SerializeField] private HitType _hitType;
 
-        private object _owner;
+        // The controllers are serialized as concrete types, while their properties accept the
+        // interfaces. Assigning any other implementation leaves the field null.
+        [SerializeField] private DamageController _damageController;
+        [SerializeField] private DOTController _dotController;
 
         /// <summary>
         /// Тип.
         /// </summary>
         public HitType hitType
         {
-            get
-            {
-                return _hitType;
-            }
-            set
-            {
-                _hitType = value;
-            }
+            get { return _hitType; }
+            set { _hitType = value; }
         }
-
-        [SerializeField]
-        private DamageController _damageController;
-
-        [SerializeField] private DOTController _dotController;
 
         /// <summary>
         /// Контроллер урона.
         /// </summary>
         public IDamageController damageController
         {
-            get
-            {
-                return _damageController;
-            }
-            set
-            {
-                // Only a DamageController is stored; any other IDamageController implementation
-                // leaves the field null.
-                _damageController = value as DamageController;
-            }
+            get { return _damageController; }
+            set { _damageController = value as DamageController; }
         }
 
         /// <summary>
         /// Владелец.
         /// </summary>
-        public object owner
-        {
-            get
-            {
-                return _owner;
-            }
-            set
-            {
-                _owner = value;
-            }
-        }
+        public object owner { get; set; }
 
         public IDOTController dotController
         {
             get { return _dotController; }
-            // Only a DOTController is stored; any other implementation leaves the field null.
             set { _dotController = value as DOTController; }
         }
 
@@ -94,11 +66,9 @@
 
             // Passing true includes inactive children, so hitables on disabled parts get the owner
             // as well.
-            var hitables = root.GetComponentsInChildren<Hitable>(true);
-
-            for (int i = 0; i < hitables.Length; i++)
+            foreach (var hitable in root.GetComponentsInChildren<Hitable>(true))
             {
-                hitables[i].owner = actor;
+                hitable.owner = actor;
             }
         }
 
